Voucher lists can only be ordered by remarks. Rows with the same remarks come back in no defined order, and asking for id order has no effect. A sort expression should accept id as a column, and several columns separated by commas, each with its own optional " desc", with later columns settling ties in earlier ones. Expressions naming only remarks must keep sorting as they do now.

The comparer takes the whole sort expression as one column name with an optional " desc" at the end. Compare then recognises just REMARKS and FIELD, both of which read mRemarks. Anything else leaves result at 0, so the comparer calls every pair equal. Remarks is a free-text value that can easily repeat or be blank, and there is no way to say what should happen to rows that share it. If the collection's Sort is the usual list sort, it is not stable, so tied rows have no promised order at all. That is awkward for anyone reading a list in slices.

The id is the natural column to add, since it is an integer and should differ between stored rows. It is only half the answer, though: sorting by id alone loses the grouping by remarks. I also considered always falling back to id when remarks tie, but that would quietly alter the order for expressions already in use. Letting the expression name further columns keeps the choice with the caller. The simplest fit is for the comparer to keep its own first column and direction, and hand whatever follows the first comma to another comparer of the same class. Each piece then goes through the existing suffix handling, and no second parser is needed.

Take two rows, one with remarks "Paid" and mId 7, the other with "paid" and mId 12, sorted by "remarks, id desc". At present the suffix test sets _reverse, but the column text still contains the comma and matches no case, so the result is 0. With the new behaviour the first piece is "remarks", ascending, and the case-insensitive comparison gives 0. The remaining "id desc" then compares 7 with 12, gets a negative number and negates it, so 12 comes first. A plain "id" on the same rows gives 0 today and will put 7 first.

The direction has to be applied before the tie is passed on, otherwise a descending first column would also flip the second. Spaces around a comma should not matter, so both sides are trimmed, but only when a comma is present; a single-column expression reaches the suffix test exactly as it does now. A trailing comma leaves nothing to add and is ignored. An unknown or empty piece ties on every pair, so the next column decides. That means an unknown column followed by a known one will now sort, where today it does not.

Tests should pin down "id" and "id desc", the mixed-direction example above, and "remarks desc, id", where tied rows must still run upwards by id. They should also cover "remarks," behaving like "remarks", and an unknown name on its own still comparing equal. The comments describing a single column and only two recognised names need to change along with the behaviour.

@@ -212,12 +212,15 @@
         #region IComparer Implementation
 
         /// <summary>
-        /// Orders entities by a sort expression naming one column, optionally followed by " desc".
+        /// Orders entities by a sort expression naming one or more columns separated by commas,
+        /// each optionally followed by " desc"; a later column only orders rows that tie on the
+        /// earlier ones.
         /// </summary>
         private class CashReceiptVoucherARComparer : IComparer<CashReceiptVoucherAR>
         {
             private string _sortColumn;
             private bool _reverse;
+            private CashReceiptVoucherARComparer _thenBy;
 
             public CashReceiptVoucherARComparer(string sortExpression)
             {
@@ -228,6 +231,19 @@
                     sortExpression = "field_name desc";
                 }
 
+                // This comparer keeps the first column; whatever follows the first comma goes to
+                // a further comparer, e.g. "remarks, id desc" leaves "id desc" for the ties.
+                int commaIndex = sortExpression.IndexOf(',');
+                if (commaIndex >= 0)
+                {
+                    string remainder = sortExpression.Substring(commaIndex + 1).Trim();
+                    if (remainder.Length > 0)
+                    {
+                        _thenBy = new CashReceiptVoucherARComparer(remainder);
+                    }
+                    sortExpression = sortExpression.Substring(0, commaIndex).Trim();
+                }
+
                 // The suffix test ignores case, so "Remarks DESC" and "remarks desc" both sort
                 // descending; any other text is kept whole as the column name.
                 _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
@@ -248,11 +264,14 @@
             {
                 int result = 0;
 
-	            // Only REMARKS and FIELD are recognised, and both compare mRemarks ordinally
-	            // ignoring case; any other column leaves result at 0, so every pair compares
-	            // equal.
+	            // ID compares mId as a number, while REMARKS and FIELD both compare mRemarks
+	            // ordinally ignoring case; any other column leaves result at 0, so every pair
+	            // ties on it.
 	            switch (_sortColumn.ToUpperInvariant()) 
 	            { 
+		            case "ID":
+			            result = x.mId.CompareTo(y.mId);
+			            break;
 		            case "REMARKS":
 		            case "FIELD": 
 			            result = string.Compare(x.mRemarks,y.mRemarks, StringComparison.OrdinalIgnoreCase); 
@@ -267,7 +286,16 @@
                     reverseMultiplier = -1;
                 }
 
-                return result * reverseMultiplier;
+                result *= reverseMultiplier;
+
+                // The next column carries its own direction, so it is consulted only after this
+                // column's direction has been applied.
+                if (result == 0 && _thenBy != null)
+                {
+                    return _thenBy.Compare(x, y);
+                }
+
+                return result;
             }
         }
 
